Product-supplier relation searches use the search text exactly as the client sends it. Text pasted from a spreadsheet, web page or PDF often carries a trailing line break, a tab, a non-breaking space or an invisible character, and that residue becomes part of what is searched for, so a relation can be missed for a reason the user cannot see. Active and inactive searches should both ignore such residue: nothing blank at the ends, special spacing inside treated as one ordinary space, invisible characters ignored. Ordinary spaces typed between words, missing text and paging values must go through unchanged.

Both search operations are pure pass-throughs today. PesquisarAtivosAsync hands informacao, pagina and tamanho to PesquisarAtivos on the application service, and the inactive search does the same with PesquisarInativos. The comment in the active search says it outright: search text and paging arrive as given. Whatever characters the client puts in the string are therefore the characters the application service is asked to look for.

That is fine for text typed by hand and poor for text that is pasted. A cell copied from a spreadsheet tends to end in a line break, web pages use non-breaking spaces, and PDF text can carry soft hyphens or zero-width spaces. None of these show in a search box. If the application service matches the text more or less literally, which is probable but should be checked there, the user gets an empty page for a product that is registered, with nothing on screen to explain it.

The place to deal with this is the point where the client's text enters, before it is handed on. Both searches need the same rule, because a relation that is found while active and then missed once inactive would be just as confusing. So I want one private function that both operations call, rather than a Trim in each. Trim alone would also fall short: it clears the ends, but leaves a tab or a non-breaking space between two words, and it does not remove a zero-width space at all, since .NET does not count that character as white space.

The rule for gaps inside the text needs care. The obvious choice is to squeeze every run of white space into a single space, but that would alter ordinary typed input. A registered description may well contain two spaces in a row, and someone who types both can expect to match it today. I therefore keep a gap made only of ordinary spaces at its full length, and reduce a gap to one space only when it holds something else, such as a tab, a line break or a non-breaking space. This costs one extra flag in the loop and avoids breaking searches that work.

Two inputs show the difference. A tab, then Parafuso, a non-breaking space, M6 and a line break currently reaches the application service with all three special characters in it. Under the new rule the leading tab is never written, the gap holds one special character and so becomes one ordinary space, and the trailing break is never written, which gives "Parafuso M6". The text "ABC  10", with two ordinary spaces, goes through as it stands today and still does afterwards, because its gap has a count of two and contains nothing but ordinary spaces.

The ends take care of themselves if white space is only counted when met and written when a visible character follows. At the start the builder is still empty, so the pending gap is discarded; at the end no visible character comes, so it is never written. Invisible characters are skipped without resetting the count, so a zero-width space sitting between two ordinary spaces does not split the gap into two separate ones.

For deciding what is invisible I rely on the Unicode categories Control and Format instead of a hand-kept list of code points. Format covers the zero-width space, the byte order mark and the soft hyphen. The white space test has to come first, because tabs and line breaks are also control characters and must count as a gap; otherwise two words separated only by a tab would be glued together.

Missing text needs its own answer. Null stays null, since the application service may treat it differently from an empty string and I have no reason to merge the two. Text made only of white space does change: three spaces go through as three spaces now and will go through as an empty string. That follows from leaving nothing blank at the ends, and probably means an unfiltered list, which I would confirm in the application service. Paging is left alone: pagina and tamanho are passed on untouched, so the comment there must now say that only the text is tidied.

There is a cost I accept. If a stored description itself contains a tab or a soft hyphen, pasting it back no longer sends that character, so a literal match on it can fail. Registered data of that kind should be rare next to pasted residue, and the proper cure for it lies in the data. The operations keep their signatures, so clients need no change, and the summary at the top of the source should mention the new step, since it describes requests as simply handed on.

Tests should use a substitute application service and look at the text it receives, for both searches. The cases worth pinning down are the two examples above, a gap mixing ordinary spaces with a tab, a zero-width space at the end and in the middle of a word, white space only, and null. Each should also assert that the page number and page size arrive as sent and that the returned page is the one the application service produced.

@@ -1,6 +1,7 @@
 /*
  * Exposes product-supplier relations over WCF, handing each request to the relation application
- * service and returning what it produces. Adding needs right 2 on module 22, while updates, DTO
+ * service and returning what it produces. Both searches tidy their text before handing it on, so
+ * that pasted residue does not hide a match. Adding needs right 2 on module 22, while updates, DTO
  * filling and stock updates need right 3, and the searches need right 1. The supplier clean-up
  * call declares no permission demand and runs synchronously.
  */
@@ -13,8 +14,10 @@
 using MelriRa.Distributed.Wcf.Main.Contracts;
 using MelriRa.Distributed.Wcf.Main.Contracts.CadastrosModulo;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Permissions;
 using System.ServiceModel;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace MelriRa.Distributed.Wcf.Main.Services.CadastrosModulo
@@ -56,16 +59,18 @@
         // 1(Consultar), 2(Gravar), 3(Alterar) ou 4(Excluir)	
         public async Task<PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho)
         {
-            // Search text and paging arrive as given; the short page number and page size both cap
-            // at 32767.
-            return await _relacaoProdutoFornecedorAppService.PesquisarAtivos(informacao, pagina, tamanho);
+            // Only the search text is tidied; paging goes on as given, and the short page number
+            // and page size both cap at 32767.
+            var texto = PrepararInformacao(informacao);
+            return await _relacaoProdutoFornecedorAppService.PesquisarAtivos(texto, pagina, tamanho);
         }
 
         [Permissao(SecurityAction.Demand, Modulo = 22, Direito = 1)]
         // 1(Consultar), 2(Gravar), 3(Alterar) ou 4(Excluir)	
         public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
         {
-            return await _relacaoProdutoFornecedorAppService.PesquisarInativos(informacao, pagina, tamanho);
+            var texto = PrepararInformacao(informacao);
+            return await _relacaoProdutoFornecedorAppService.PesquisarInativos(texto, pagina, tamanho);
         }
 
         // 1(Consultar), 2(Gravar), 3(Alterar) ou 4(Excluir)	
@@ -93,5 +98,57 @@
             _relacaoProdutoFornecedorAppService.LimparRelacaoProdutosFornecedor(fornecedorReferencia);
         }
 
+        /// <summary>
+        /// Tidies search text the same way for active and inactive relations. White space at either
+        /// end goes, a gap holding a tab, line break or other special space becomes one ordinary
+        /// space, and invisible characters are dropped. A gap made only of ordinary spaces keeps
+        /// its length, since a registered description may contain it. Null stays null.
+        /// </summary>
+        private static string PrepararInformacao(string informacao)
+        {
+            if (informacao == null)
+            {
+                return null;
+            }
+
+            var texto = new StringBuilder(informacao.Length);
+            var espacos = 0;
+            var somenteEspacosComuns = true;
+
+            foreach (var caractere in informacao)
+            {
+                // Tested before EhInvisivel: tabs and line breaks are control characters too.
+                if (char.IsWhiteSpace(caractere))
+                {
+                    espacos++;
+                    somenteEspacosComuns &= caractere == ' ';
+                    continue;
+                }
+
+                if (EhInvisivel(caractere))
+                {
+                    continue;
+                }
+
+                // A gap is written only between visible characters, so none is left at the ends.
+                if (espacos > 0 && texto.Length > 0)
+                {
+                    texto.Append(' ', somenteEspacosComuns ? espacos : 1);
+                }
+
+                texto.Append(caractere);
+                espacos = 0;
+                somenteEspacosComuns = true;
+            }
+
+            return texto.ToString();
+        }
+
+        private static bool EhInvisivel(char caractere)
+        {
+            var categoria = char.GetUnicodeCategory(caractere);
+            return categoria == UnicodeCategory.Control || categoria == UnicodeCategory.Format;
+        }
+
     }
 }
